The stored-record code for analytics events repeats itself. Restoring an event spells out the same counted name-and-value loop once for event properties and again for super properties. The rule for which properties count as having a value is written out in full both where the record is saved and where the debug text is built. Anyone who changes one copy can easily miss the other, and the record or the text then drifts. Each of these should be stated in one place. Stored records, the versions accepted, restored events and the debug text must all stay exactly as they are.

The constructor that restores an event reads two sections with the same shape. For event properties it reads an integer count, then loops that many times, reading a name, building a PropertyValue from the bytes at pos and storing it under the name. For records with a version above 1 it does this again for super properties. The only differences there are that the value is a string passed through JSON.JsonDecode and that it lands in SuperPropertiesJson. The second loop even reuses the count variable of the first.

A second repetition concerns which properties matter. The writer keeps a property only if its value is not null and its IsNull is false, and ToString filters on exactly the same two conditions. These are two hand-written copies of one rule. Nothing ties them together, so a later change to what counts as empty could reach the stored record and miss the debug line, or the other way round.

I want the counted loop to exist once, as a private static method that takes the buffer, the position and something that consumes one value. The awkward part is the position: it is a ref parameter, so a lambda cannot capture it, and the Func and Action types cannot pass a ref argument. A small private delegate with a ref int parameter solves that. Each section then supplies a lambda that receives the name, the buffer and the position, and stores the decoded value where it belongs.

I considered having the helper return a list of pairs for the constructor to copy, but that adds an intermediate collection and still leaves a copying loop per section. I also considered handing the target dictionary to the helper, but the two targets are declared differently and their values are decoded differently, so I would need a decoding callback anyway. Letting the callback do both the reading and the storing keeps the helper free of type parameters. For the filter, a named predicate passed to Where is enough. It leaves the sort in ToString where it is, ahead of the filter, so the order of the printed lines is not in question.

Take a version 2 record whose property section holds a count of 2, then a and its value, then b and its value. Today the loop runs for i equal to 0 and 1, fills Properties with a and b, and leaves pos on the count of the super section. With the shared method the count is read first, the same two passes happen, and the callback moves the same position forward by way of its ref parameter. A super section with a count of 0 stores nothing in either form and moves pos past the count alone.

For the filter, take an event with a holding a real value, b holding null and c holding a value whose IsNull is true. The present writer puts a count of 1 and only a into the record, and ToString prints only a. The predicate checks for null before it touches IsNull, so b is still safe, and both places still keep just a.

The version handling has to stay outside the shared method. A version 1 record takes the manager's current super properties and must not try to read a section, while version 0 reads nothing further. Only the branch for versions above 1 calls the method a second time. The position matters beyond this class too: EventManager passes its own index by ref when it rebuilds an event from stored data, so pos has to finish exactly where it does now.

Tests should pin the behaviour on both sides of the change. A version 2 record with two event properties and one super property should restore all three and leave pos at the end of the buffer. Version 1 and version 0 buffers should leave pos right after the property section. One event with a real, a null and an IsNull value should show that the stored count and the debug text agree. The stored bytes and the signatures that callers use do not change, so no other file should need touching.

@@ -101,7 +101,7 @@
 
             // Null values and values whose IsNull is true are skipped. The count written matches
             // only the pairs that follow, so the reader loops exactly that many times.
-            var nonnull = Properties.Where(x => x.Value != null && !x.Value.IsNull).ToList();
+            var nonnull = Properties.Where(HasValue).ToList();
             BinaryHelper.WriteInteger(nonnull.Count, s);
             foreach (var kvp in nonnull) {
                 BinaryHelper.WriteString(kvp.Key, s);
@@ -133,25 +133,43 @@
             EventUserIds = BinaryHelper.ReadStringList(r, ref pos);
             Timestamp = BinaryHelper.ReadDateTime(r, ref pos);
             Type = BinaryHelper.ReadString(r, ref pos);
-            var count = BinaryHelper.ReadInteger(r, ref pos);
-            for (var i = 0; i < count; i++) {
-                var key = BinaryHelper.ReadString(r, ref pos);
-                var value = new PropertyValue(r, ref pos);
-                Properties[key] = value;
-            }
+            ReadSection(r, ref pos, (string name, byte[] b, ref int p) =>
+                Properties[name] = new PropertyValue(b, ref p));
 
             // Version 1 records carry no super properties, so the manager's current ones are
             // substituted. Version 2 reads the stored section, and version 0 keeps the empty set.
             if (ver == 1) {
                 SuperPropertiesJson = EventManager.Instance.GetSuperPropertiesJson();
             } else if (ver > 1) {
-                count = BinaryHelper.ReadInteger(r, ref pos);
-                for (var i = 0; i < count; i++) {
-                    var key = BinaryHelper.ReadString(r, ref pos);
-                    var value = JSON.JsonDecode(BinaryHelper.ReadString(r, ref pos));
-                    SuperPropertiesJson[key] = value;
-                }
-            }
+                ReadSection(r, ref pos, (string name, byte[] b, ref int p) =>
+                    SuperPropertiesJson[name] = JSON.JsonDecode(BinaryHelper.ReadString(b, ref p)));
+            }
+        }
+
+        /// <summary>
+        /// Reads the value stored after name, keeps it in the event and advances pos past it.
+        /// </summary>
+        private delegate void EntryReader(string name, byte[] r, ref int pos);
+
+        /// <summary>
+        /// Reads one section of a record: a count, then that many names, each followed by a value
+        /// that readEntry consumes. Advances pos past the section.
+        /// </summary>
+        private static void ReadSection(byte[] r, ref int pos, EntryReader readEntry)
+        {
+            var count = BinaryHelper.ReadInteger(r, ref pos);
+            for (var i = 0; i < count; i++) {
+                var name = BinaryHelper.ReadString(r, ref pos);
+                readEntry(name, r, ref pos);
+            }
+        }
+
+        /// <summary>
+        /// Decides which event properties WriteTo stores and ToString prints.
+        /// </summary>
+        private static bool HasValue(KeyValuePair<string, PropertyValue> property)
+        {
+            return property.Value != null && !property.Value.IsNull;
         }
 
         /// <summary>
@@ -162,7 +180,7 @@
         public override string ToString()
         {
             var props = string.Join("\n•   ", Properties.OrderBy(x => x.Key)
-                                 .Where(x => x.Value != null && !x.Value.IsNull)
+                                 .Where(HasValue)
                                  .Select(x => $"{x.Key}:{x.Value.Type}:    {x.Value.ToString()}"));
             if (props != "") {
                 return Type + "\n•   " + props;
